The catalog step that builds the prop and character prefabs finds two of them by their position in the list it collects. The Math prop gets its last component through "the last element", and the player is fetched as whatever character was added last, so reordering or adding character ids makes that lookup return null and breaks the catalog. The loop also picks the component type by comparing the id with "Player". Each prefab should be handled by name and by its own type, with the catalog's contents, keys and order unchanged.

CatalogProps collects every prop root in the list named prefabs. Twice it adds a root and then digs it back out with prefabs[prefabs.Count - 1]. The first time is for the Math prop: Prop hands back a MathPD, the code keeps only its gameObject in the list, and the next statement fetches the same object by index to attach Math. The second time is after the character loop, where the last entry is assumed to be the player and GetComponent<PlayerPD> is called on it.

The Math case is merely awkward. Prop already returns the typed component, so going through the list discards a good reference and recovers it by counting, and it takes a comment to say what the last element is. A line slipped in between the two statements that adds another prefab would put Math on the wrong object, with nothing to signal the mistake.

The character case is more fragile. The loop runs over "Bob" and "Player", and a ternary on the id decides between Prop<PlayerPD> and Prop<NPCPD>. Both results land in an NPCPD variable, so the knowledge that one of them is a PlayerPD is lost at once and has to be rebuilt afterwards from list order. The present comment admits this: reordering the ids makes GetComponent return null and the following lines fail.

Two inputs show it. With the ids as they stand, Bob is added, then Player, the last element is the Player object and the lookup finds its PlayerPD. If the array reads "Player", "Bob", the last element is Bob, which carries a plain NPCPD, GetComponent<PlayerPD> gives null, and reading player.transform to parent the CharacterSelect canvas fails. A third id placed after "Player" has the same effect. Under the new lines, player is the value returned by CharacterProp<PlayerPD>(lib, "Player"), so swapping the Bob and Player statements, or putting another character after them, leaves it pointing at the Player prefab.

For Math I keep the returned MathPD in a local, attach Math to its gameObject and then add it to the list. That needs no helper. For the characters I want the shared steps in one place without the type being erased, which is why I use a small generic method, CharacterProp, constrained to NPCPD. It calls Prop with an empty action list, adds CharacterControlScript, sets cms to a new CharacterMoveScript, registers the head sprite and returns the same T it was asked for. The constraint holds for both callers: the existing ternary already assigns a PlayerPD result to an NPCPD variable, and Prop<NPCPD> already satisfies Prop's own constraint.

I consider keeping the loop and capturing the player inside it with a cast when the id matches. It would remove the dependence on position, but the string comparison would stay as the way to choose a type, and there would be a variable that starts as null and is filled in halfway through. Writing the two characters out in full would avoid a helper, yet it would repeat the script, move and head steps. With only two characters, two typed calls read more plainly than a loop whose body branches on one of its own two values.

The order of registrations matters to me, because a library can reasonably depend on it. Today Bob's prop is registered, then Bob's head, then the player's prop, then the player's head. CharacterProp does the prop first and the head last, and Bob is called before Player, so the sequence is identical. The keys stay "head-Bob" and "head-Player" under "Heads", since the lib.Add call is carried over with the same arguments. The list still receives Bob before Player, and the player still goes in before its CharacterSelect canvas is attached; the list holds the same GameObject, so parts added later are on it.

Some comments have to move with the code. The one in Prop explains that a PlayerPD counts as an NPCPD because it is stored as one below, which stops being the reason once nothing stores it that way; the category choice really rests on GetComponent<NPCPD> finding the component or something derived from it. The summary at the top also describes Prop and CatalogProps, so it should mention the character step as well.

Callers notice nothing. The catalog code elsewhere calls CatalogProps(lib), and that signature and its effect stay as they are. The one thing I still have to check is that no other part of the partial Scenes class already declares a CharacterProp; the name is specific enough that a clash is unlikely.

A test should build the catalog and check that the Math prefab carries both MathPD and Math, that Bob has an NPCPD but no PlayerPD, and that Player has a PlayerPD whose characterSelectPanel is set and parented to it. It should also check that each character has its control script and a cms, and that the two head entries exist under their present keys. Comparing the registration order before and after would pin down that nothing in the library shifts.

@@ -4,8 +4,9 @@
  * so one instance is shared by several components: the furniture holder by the variable manager,
  * save/load instance and scene control; the dizzy sprite by the scene control, dialog box and
  * speaker; the nav control by the save/load instance. Actions turns "Name|Param,Param" strings
- * into action lists, and Prop builds and registers one prefab. CatalogProps adds each prop's extra
- * parts and then makes every collected root an asset.
+ * into action lists, Prop builds and registers one prefab, and CharacterProp does the same for a
+ * character, with its scripts and head sprite. CatalogProps adds each prop's other extra parts and
+ * then makes every collected root an asset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -200,12 +201,25 @@
 			float f;
 			pd.variableTypes.Add(float.TryParse(nv[1], out f) ? VariableType.Number : VariableType.String);
 		}
-		// A PlayerPD counts as an NPCPD here, since it is stored as one below, so both characters
-		// go under "Characters" and every other prop under "Embrace" and "Prefabs", keyed "prop-"
+		// CharacterProp passes NPCPD or a type derived from it, such as PlayerPD, so what it builds
+		// goes under "Characters" and every other prop under "Embrace" and "Prefabs", keyed "prop-"
 		// plus the id. The same GameObject is stored, so parts the caller adds afterwards are on
 		// it too.
 		lib.Add(id, go, go.GetComponent<NPCPD>() != null ? new[] { "Characters" } : new[] { "Embrace", "Prefabs" }, "prop-" + id);
 		return pd;
+	}
+
+	// A character prefab: a prop without actions or variables, its control and move scripts, and a head sprite.
+	static T CharacterProp<T>(ResourceLibrary lib, string id) where T : NPCPD
+	{
+		// The caller names the component type and gets that type back, so it never has to look the
+		// component up again.
+		T npc = Prop<T>(lib, id, new List<MadAction>());
+		npc.gameObject.AddComponent<CharacterControlScript>();
+		npc.cms = npc.gameObject.AddComponent<CharacterMoveScript>();
+		// The head sprite goes under "Heads", keyed "head-" plus the id.
+		lib.Add(id, Ui.Sprite(id + "Head"), new[] { "Heads" }, "head-" + id, "");
+		return npc;
 	}
 
 	static TextMesh Mesh(string name, Transform parent, string text)
@@ -230,10 +244,10 @@
 		// Every prop root is collected here and becomes an asset only at the end, after all its
 		// parts are attached.
 		List<GameObject> prefabs = new List<GameObject>();
-		prefabs.Add(Prop<MathPD>(lib, "Math", MathActions()).gameObject);
-		// The last element is the Math prop just added; Math is attached separately because Prop
-		// adds only the PD component.
-		prefabs[prefabs.Count - 1].AddComponent<Math>();
+		// Math is attached separately because Prop adds only the PD component.
+		MathPD math = Prop<MathPD>(lib, "Math", MathActions());
+		math.gameObject.AddComponent<Math>();
+		prefabs.Add(math.gameObject);
 
 		// RNG starts with three numeric variables (rand 0, min 0, max 100) and two text meshes
 		// that both show "0".
@@ -328,19 +342,11 @@
 		prefabs.Add(podiumPd.gameObject);
 
 		// Characters: an NPC and the player, who picks a look from the "Player" sprites; each has a head.
-		foreach (string id in new[] { "Bob", "Player" })
-		{
-			// The array order puts "Player" last, and the PlayerPD result is stored as an NPCPD.
-			NPCPD npc = id == "Player" ? Prop<PlayerPD>(lib, id, new List<MadAction>()) : Prop<NPCPD>(lib, id, new List<MadAction>());
-			npc.gameObject.AddComponent<CharacterControlScript>();
-			npc.cms = npc.gameObject.AddComponent<CharacterMoveScript>();
-			// Each character also gets a head sprite under "Heads", keyed "head-" plus the id.
-			lib.Add(id, Ui.Sprite(id + "Head"), new[] { "Heads" }, "head-" + id, "");
-			prefabs.Add(npc.gameObject);
-		}
-		// This depends on the loop's order: the last prefab is the player, so reordering the ids
-		// would make GetComponent return null here and the next lines fail.
-		PlayerPD player = prefabs[prefabs.Count - 1].GetComponent<PlayerPD>();
+		prefabs.Add(CharacterProp<NPCPD>(lib, "Bob").gameObject);
+		// The player is kept as a PlayerPD, because its character select panel is attached to it
+		// below.
+		PlayerPD player = CharacterProp<PlayerPD>(lib, "Player");
+		prefabs.Add(player.gameObject);
 		GameObject select = Ui.Canvas("CharacterSelect");
 		select.transform.SetParent(player.transform, false);
 		// The cast requires the canvas root's transform to be a RectTransform.
